The recipes side panel can only be dismissed by clicking outside it. On Android, the back button does nothing while it is open, and neither does Escape on desktop. Pressing either should close the panel, with an inspector option to turn this off.

Today the panel opens through Show and closes through Hide. The only close route the code sets up is the dimmed background, which Show turns on as a raycast target so a click outside can dismiss the panel. Nothing listens for keys. In Unity the Android back button arrives as KeyCode.Escape, so a player who presses back sees the panel stay put. That is unusual for a mobile side sheet.

I want a small Update that calls Hide when Escape is pressed, guarded by a public bool that defaults to true. The panel gets built in code with AddComponent, so the field initializer decides the default there. I considered adding an isShown flag that Show and Hide would maintain. But the background already records the state exactly. Start deactivates it. Show activates it and sets raycastTarget to true. Hide sets raycastTarget to false straight away, though the object stays active until DeactivateBackground runs. So "background active and raycastTarget true" means "open and not yet closing". Reusing that avoids a third copy of the state that could drift out of sync with Show and Hide.

Edge cases. Before the panel has ever opened, the background is inactive, so Escape does nothing and the panel does not slide out from an already hidden spot. A second press during the 0.5s slide-out finds raycastTarget false and is ignored, so Hide is not restarted, which would kill the tween and reset the fade alpha. A press during the slide-in does close the panel. That matches clicking the background at the same moment, and Hide already cancels the pending ShowCurrency call. The new bool sits under the General header, because the Animation header is attached to a private field.

Examples. The panel is open after Show, and Escape is pressed: today nothing happens. Afterwards Hide runs, the panel slides to sizeDelta.x, and the currency holder hides. If Escape is pressed again 0.2s later, raycastTarget is false, so nothing happens. With closeOnEscape unticked, behaviour is identical to today. A test should check that Escape closes an open panel, and that it does nothing when the panel is closed or already closing.

@@ -18,6 +18,8 @@
         public Image background; // for side panel transition, click outside to transition
         public Text currencyLabel;
         public GameObject currencyHolder;
+        // Escape (also the Android back button) closes the panel while it is open.
+        public bool closeOnEscape = true;
 
         [Header("Animation")]
         // just in case queued changes (spam click show/hide), not that important
@@ -53,6 +55,17 @@
             if (PlayerDataManager.Instance != null)
             {
                 PlayerDataManager.Instance.OnCurrencyUpdated -= HandleCurrencyUpdated;
+            }
+        }
+
+        private void Update()
+        {
+            // Only react while the panel is open. Hide turns raycastTarget off immediately, so a
+            // repeated press during the slide-out is ignored instead of restarting the tweens.
+            if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape)
+                && background.gameObject.activeSelf && background.raycastTarget)
+            {
+                Hide();
             }
         }
 
